Recording that a firmware package has been extracted can fail when the same package is being registered at the same moment, by another thread or another process. The database then reports a duplicate key and the caller gets an exception, although the row it needs now exists. Registering a package ID already treats that situation as normal.

The extraction flag should be stored in that case too, with the usual true or false result. Other database errors, and a conflict that persists, must still reach the caller. It is fine if flag writes and package registrations in one process wait for each other.

Two operations here can create the row for a package. InsertPackageId checks for the ID and inserts it, and InsertOrUpdateExtractFirmwarePackageFlag runs a statement that its own comment describes as inserting if the row does not exist, or updating it otherwise. They compete for the same key, yet only the first is written with that competition in mind.

InsertPackageId checks once outside the lock, checks again inside it, and catches the duplicate key error of each supported database: Number 2627 on SqlException and ErrorCode 335544665 on FbException. Both give false. The flag method has none of this. It creates a controller, executes the statement and compares the affected rows with 1, so any exception goes straight to the caller.

The gap sits between the existence test and the insert inside the upsert. I only have the name of the SQL here, not its text, so I have to infer that the two steps are not atomic on at least one of the dialects. An insert-if-missing statement usually isn't under default isolation, so I treat the duplicate key as a possible outcome. If one dialect never produces it, the new handling simply never runs there.

Take package "fw-1" on SQL Server, with no row yet. One process calls InsertPackageId("fw-1") while another calls InsertOrUpdateExtractFirmwarePackageFlag("fw-1", true). If the upsert finds no row and the other insert lands first, the upsert fails with 2627. Today that SqlException leaves the method and the flag is not stored, even though a row for "fw-1" now exists and a plain update would have worked.

Mapping the error to false, as InsertPackageId does, would be wrong for the flag. For an insert, false means the row is already there, which is a complete answer. For the flag, the row being there says nothing about whether the flag was written. The useful response is to run the same statement again: this time it finds the row and takes its update branch. In the "fw-1" example the second run reports one affected row and the caller gets true.

One repeat is enough. A second duplicate key would require the row to be deleted and created again between the two runs, which is far from normal traffic. I'd rather let that second exception out than loop, because a repeating conflict suggests something is wrong with the data or the statement. So the repeat happens inside the catch block with no further protection around it.

The repeat must not reuse the controller or the parameters from the failed run. InsertPackageId does reuse one parameter set across successful calls, but after an exception I can't assume the failed command has let go of its parameters, and ADO.NET refuses a parameter that still belongs to another command's collection. I therefore put one complete run into WriteExtractFirmwarePackageFlag, which creates and disposes its own controller, and have the public method call it at most twice.

Repeating alone would give the right result, but inside one process it would mean provoking a database error that a lock can prevent. The static _sync object already exists to serialise check-and-insert, and the upsert is a check-and-insert as well, so it should hold the same lock. The lock does not reach other processes, and the worker service also holds an IFirmwareUpgradeDataAccess, probably in a process of its own. That is why both measures are needed: the lock for threads, the repeat for everything else.

Lock order deserves care. InsertPackageId creates its controller first and then waits for _sync. If the flag write took the lock first and asked for a connection afterwards, waiting inserts could hold the pooled connections that the lock holder needs. I keep the same order, controller first and then lock, and say so in a comment. The lock is released and the controller disposed before the catch block starts the second run, so the repeat never nests one inside the other.

The cost is that flag writes now queue behind package inserts and behind each other, for any package in the process. Each holds the lock for one short statement, or for a check plus an insert, and firmware packages should arrive rarely. A lock per package ID would avoid the queueing, but it needs a collection of lock objects and a rule for discarding them, which seems too much machinery for this traffic.

With two methods needing to recognise a duplicate key, the two catch blocks in InsertPackageId should not be copied. I move the decision into IsDuplicateKeyError, which tests the exception type and the code, and give both codes names as constants. InsertPackageId then needs a single catch with an exception filter. Its results stay as they are: 2627 and 335544665 give false, and any other SqlException or FbException propagates, now without being caught and thrown again.

I deliberately leave the set of codes alone. SQL Server reports a violation of a plain unique index as 2601, and InsertPackageId lets that through today. Whether the table has such an index still has to be checked, and widening the set would change what InsertPackageId does for its callers, which is a separate decision. For an unrelated failure such as a deadlock, Number 1205, the helper returns false, so the flag write throws after its first run exactly as it does now.

The meaning of the flag result does not change: true only when the controller reports exactly one affected row, false for any other count. A row count that isn't 1 does not lead to a repeat; only the duplicate key does. The one new trace is a debug message before the second run, in the same form as the messages in InsertPackageId. The header comment and the comment on _sync both describe the lock as belonging to the insert alone, so they have to be brought up to date too.

A test should pin the collision against a real database, since SqlException has no public constructor and the controller comes from a static factory. Starting InsertPackageId and the flag write for the same new ID together, many times over, should never throw from the flag write, should always give true from it, and should leave the flag stored. To cover the repeat and not just the lock, the competing insert has to come from a separate connection that does not go through this class. A further case should check that an unrelated database error still reaches the caller.

@@ -3,8 +3,12 @@
  * created by InsertPackageId, its extraction flag is set by the upsert, server details are filled
  * by UpdateServerAgentInfo, read back by GetStartServerAgentInfo, and deleted by file path in
  * RemovePackageInfo. Each call opens and disposes its own controller, takes SQL from the dialect
- * provider chosen in the constructor and takes parameters from QueryParameters2. Only
- * InsertPackageId adds a lock and maps insert errors to false.
+ * provider chosen in the constructor and takes parameters from QueryParameters2.
+ *
+ * InsertPackageId and the extraction flag upsert can both create the row for a package, so they
+ * share one lock inside the process and one test for a duplicate key reported by the database.
+ * InsertPackageId answers a duplicate key with false. The upsert runs once more on a new
+ * controller, because the row then exists and only has to be updated.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,10 +31,22 @@
     private readonly QueryProvider _queryProvider;
 
     /// <summary>
-    /// Because it is static, this serialises check-and-insert across every instance in this
-    /// process, but not across processes.
+    /// Held by every statement here that can insert a package row: the check-and-insert of
+    /// InsertPackageId and the extraction flag upsert. Because it is static, it covers every
+    /// instance in this process, but not other processes; a collision with those shows up as a
+    /// duplicate key, see <see cref="IsDuplicateKeyError"/>.
     /// </summary>
     private static readonly object _sync = new object();
+
+    /// <summary>
+    /// SQL Server error number for a unique or primary key violation.
+    /// </summary>
+    private const int SqlServerDuplicateKeyError = 2627;
+
+    /// <summary>
+    /// Firebird error code for a unique or primary key violation.
+    /// </summary>
+    private const int FirebirdDuplicateKeyError = 335544665;
 
     protected ILogger<FirmwareUpgradeDataAccess> _logger => _lazyLogger.Value;
     /// <summary>
@@ -60,23 +76,49 @@
         return agentInfo;
     }
 
+    /// <summary>
+    /// Stores the extraction flag, creating the package row if it does not exist yet. When the
+    /// row is inserted elsewhere at the same moment, the statement is run a second time so that
+    /// the flag is written to that row.
+    /// </summary>
     public bool InsertOrUpdateExtractFirmwarePackageFlag(string packageId, bool isExtracted)
     {
-        var updateResult = true;
+        try
+        {
+            return WriteExtractFirmwarePackageFlag(packageId, isExtracted);
+        }
+        catch (Exception e) when (IsDuplicateKeyError(e))
+        {
+            _logger.LogDebug($"InsertOrUpdateExtractFirmwarePackageFlag(): The package ID [{packageId}] was inserted concurrently, try again");
+
+            // The row exists now, so this run should update it. A second failure propagates.
+            return WriteExtractFirmwarePackageFlag(packageId, isExtracted);
+        }
+    }
+
+    /// <summary>
+    /// Runs the extraction flag upsert once, with its own controller and parameters, so that a
+    /// repeated run takes over nothing from a failed one.
+    /// </summary>
+    private bool WriteExtractFirmwarePackageFlag(string packageId, bool isExtracted)
+    {
         using (var dbController = DatabaseFactory
                    .CreateController(Settings, ConnectionString))
         {
             var parameters = QueryParameters2.CreateExtractFlagParameters(dbController, packageId, isExtracted);
 
-            // Insert (if not exists) or update row
-            var resultRows = dbController.ExecuteNonQuery(_queryProvider.InsertOrUpdateExtractFirmwarePackageFlag,
-                parameters);
-
-            // True only when the controller reports exactly one affected row.
-            updateResult &= resultRows == 1;
-        }
-
-        return updateResult;
+            // The lock is taken after the controller is created, in the same order as in
+            // InsertPackageId, so that a lock holder never waits for a connection.
+            lock (_sync)
+            {
+                // Insert (if not exists) or update row
+                var resultRows = dbController.ExecuteNonQuery(_queryProvider.InsertOrUpdateExtractFirmwarePackageFlag,
+                    parameters);
+
+                // True only when the controller reports exactly one affected row.
+                return resultRows == 1;
+            }
+        }
     }
 
     public bool UpdateServerAgentInfo(string packageId, ServerAgentInfo agentInfo)
@@ -120,8 +162,9 @@
                 {
                     _logger.LogDebug($"InsertPackageId(): Try to insert the package ID");
 
-                    // Checked again under the lock, since another thread may have inserted between
-                    // the first check and taking the lock.
+                    // Checked again under the lock, since another thread may have inserted the row,
+                    // here or through the extraction flag upsert, between the first check and
+                    // taking the lock.
                     if (dbController.Select(_queryProvider.SelectPackageId, parameters, AgentInfoReaders.ReadPackageIdExists))
                     {
                         _logger.LogDebug($"InsertPackageId(): The package ID has been already inserted");
@@ -133,33 +176,11 @@
                     _logger.LogDebug($"InsertPackageId(): The package ID is inserted");
                 }
             }
-            catch (SqlException e)
+            catch (Exception e) when (IsDuplicateKeyError(e))
             {
-                //restrict violation code = 2627
-                if (e.Number == 2627)
-                {
-                    // SQL Server error 2627 is a unique or primary key violation, meaning the row
-                    // was inserted elsewhere, for example by another process; it counts as already
-                    // present.
-                    return false;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (FbException e)
-            {
-                // This Firebird error code is handled the same way: it reports false, and any
-                // other error propagates.
-                if (e.ErrorCode == 335544665)
-                {
-                    return false;
-                }
-                else
-                {
-                    throw;
-                }
+                // The row was inserted elsewhere, for example by another process; it counts as
+                // already present. Any other error propagates.
+                return false;
             }
         }
 
@@ -178,4 +199,18 @@
             dbController.ExecuteNonQuery(_queryProvider.RemovePackageInfo, parameters);
         }
     }
+
+    /// <summary>
+    /// Tells whether a database error means that the package row has already been inserted, by
+    /// another thread or by another process.
+    /// </summary>
+    private static bool IsDuplicateKeyError(Exception exception)
+    {
+        return exception switch
+        {
+            SqlException sqlException => sqlException.Number == SqlServerDuplicateKeyError,
+            FbException fbException => fbException.ErrorCode == FirebirdDuplicateKeyError,
+            _ => false
+        };
+    }
 }
